The byte-range copy helpers, the two CopyBytes overloads and the three UninitializedCopy overloads, hand every range to memmove however short it is, even an empty one. A range of one or a few bytes then pays for a full library call that costs far more than the move itself, and these helpers probably run once or more for each small append to a byte buffer. Short and empty ranges should become cheap. Results must not change: same bytes written, same returned end pointer, and overlapping source and destination still handled correctly in every overload.

Five helpers in this class do one and the same job: CopyBytes with and without the iterator tag, and UninitializedCopy with three different argument lists. Each takes the distance from _First to _Last, passes it to memmove, and returns the destination advanced by that distance. None of them looks at the distance first. An empty range, a single byte and a block of several kilobytes all take exactly the same route.

That route is fine for large blocks, where the time goes into moving data, and poor for small ones. The call to memmove probably crosses from managed into native code, so it carries a fixed cost before the first byte moves. For one byte the useful work is a load and a store, and everything else is overhead. For zero bytes all of it is overhead.

Small ranges are likely to be the usual case here rather than the exception. The parameter names and the split into copy and uninitialized copy look like the inner steps of a growing byte buffer. Such a buffer typically moves what stands before an insertion point and then what stands after it, and for an append the second part is empty. I infer that from the shape of the helpers; which callers dominate still has to be checked with a profile. The change is worthwhile even so, because it takes nothing from long copies beyond a comparison and a thin extra call.

I want short ranges moved in place and long ones left to memmove. The obvious form is a byte loop, and it is wrong here. The comment on the first CopyBytes promises that source and destination may overlap, and a forward loop breaks that promise when the destination lies a little above the source, because it overwrites bytes it has yet to read. A loop that picks its direction would be correct, but it adds a branch and still moves one byte per step.

The better form is to read everything before writing anything. For a length between 4 and 7, I read the first four bytes and the last four bytes into two ints and then store both. The two reads cover the whole range and share some bytes when the length is below 8, which is harmless since the shared bytes carry the same values. Because both loads finish before the first store, it does not matter how the ranges overlap. The same idea works with two shorts for 2 and 3 bytes, two longs for 8 to 15, and four longs for 16 to 32.

Take a single byte. Today CopyBytes computes num as 1, calls memmove with a count of 1 and returns _Dest+1. Afterwards the count is still 1, the chain of comparisons ends at the last case, one byte is loaded and stored, and the result is again _Dest+1. With _First equal to _Last, today's code calls memmove with 0 and returns _Dest; afterwards no case matches, no memory is touched, and _Dest comes back just the same.

Now an overlapping one. A buffer holds 1 2 3 4 5 6, the source is the first five bytes and the destination starts at index 1. Today memmove leaves 1 1 2 3 4 5 and the helper returns the address of index 6. Under the new code the head int holds 1 2 3 4 and the tail int holds 2 3 4 5. The head goes to indexes 1 to 4, the tail to indexes 2 to 5, and the buffer reads 1 1 2 3 4 5 with the same end pointer. A plain forward loop would have filled it with ones.

I put this in one private helper, MoveByteRange, which takes its arguments in memmove's order and returns the end pointer. Repeating the size cases in five overloads would invite them to drift apart, and overlap handling is exactly the sort of detail that gets broken in one copy out of five. The overloads keep their names, parameters and return types, so anything that binds to them today binds to them still. They shrink to one line each, which also makes them easy for the JIT to inline.

I consider the framework's own block copies as well. A cpblk-style copy gives no guarantee for overlapping ranges, so it cannot stand in for memmove here. Buffer.MemoryCopy does handle overlap, but it depends on the framework version the project targets, which I would have to check first. Staying with plain pointer reads and the memmove call already in use avoids that question and adds no dependency.

The limit of 32 bytes is a judgement. Up to that length the range fits in four longs, so the largest short case is four loads and four stores in source terms, without a loop. In a 32-bit process each long costs two moves and the values probably spill to the stack, so the gain shrinks towards the top of the range. I expect it still to beat a native call, but that is the number I would measure first, and lowering the limit later means dropping one case. The test for long ranges comes first, so a big copy pays for a single comparison.

The conversions deserve care. The distance is still narrowed to int and then taken as uint, as today. If a caller passes _Last below _First, the count becomes a very large unsigned value, which is above 32 and therefore reaches memmove exactly as it does now. I do not want to turn that mistake into a silently ignored copy, and the end pointer is still the destination plus the signed distance.

The wide reads may be unaligned. Processors of the x86 family accept that for ordinary loads and stores, and the 32-bit pointer handling all around suggests that is the platform in use. No read or write leaves the range either: each case runs only when the count is at least the width it reads, and the tail is addressed backwards from the end. An invalid pointer with a nonzero count still faults, though for short ranges the fault now arises in managed code rather than inside memmove.

Some comments have to follow. The one on the first CopyBytes explains the overlap guarantee by the use of memmove, the one on the first UninitializedCopy says the result is built from memmove's return value, and the one on the six-argument overload speaks of the same memmove copy. All three would be false or misleading for short ranges. I keep the guarantees and drop the mechanism, and the helper's own comment explains why overlap is safe, because the load-then-store order looks arbitrary to anyone who does not know the reason.

A test should run every length from 0 to about 40 through each of the five overloads and compare the result with a reference copy made through a temporary array. For each length the destination should slide from well below the source to well above it, so that every overlap distance in both directions is met. Guard bytes on either side should stay untouched, and the returned pointer should equal the destination plus the length. The lengths that matter most are 0, 1, 2, 3, 4, 7, 8, 15, 16, 31, 32 and 33, since those sit at the edges of the cases.

@@ -56,14 +56,12 @@
 	}
 
 	/// <summary>
-	/// Uses memmove, so the source and destination may overlap. The result points just past the
-	/// last byte written; copying 10 bytes returns _Dest+10.
+	/// The source and destination may overlap. The result points just past the last byte written;
+	/// copying 10 bytes returns _Dest+10.
 	/// </summary>
 	internal static unsafe byte* CopyBytes(byte* _First, byte* _Last, byte* _Dest)
 	{
-		int num = (int)((byte*)_Last - (byte*)_First);
-		memmove((void*)_Dest, (void*)_First, (uint)num);
-		return num + (byte*)_Dest;
+		return Module1.MoveByteRange(_Dest, _First, (uint)((int)(_Last - _First)));
 	}
 
 	/// <summary>
@@ -74,13 +72,11 @@
 	}
 
 	/// <summary>
-	/// Returns the same end pointer as CopyBytes, using memmove's returned destination plus the
-	/// byte count.
+	/// Copies like CopyBytes and returns the same end pointer, just past the last byte written.
 	/// </summary>
 	internal static unsafe byte* UninitializedCopy(std.nu* otr, byte* _First, byte* _Last, byte* _Ptr)
 	{
-		uint num = (uint)((int)((byte*)_Last - (byte*)_First));
-		return (byte*)memmove((void*)_Ptr, (void*)_First, num) + (int)num;
+		return Module1.MoveByteRange(_Ptr, _First, (uint)((int)(_Last - _First)));
 	}
 
 	/// <summary>
@@ -103,6 +99,63 @@
 			}
 		}
 		return (byte*)result;
+	}
+
+	/// <summary>
+	/// Does the copy for every CopyBytes and UninitializedCopy overload and returns the pointer just
+	/// past the last byte written. Ranges of up to 32 bytes are moved here, without a call; longer
+	/// ones go to memmove. Each short case loads the whole range before it stores anything, so the
+	/// source and destination may overlap in either direction, as they may with memmove.
+	/// </summary>
+	private static unsafe byte* MoveByteRange(byte* _Dest, byte* _First, uint _Count)
+	{
+		byte* last = _First + (int)_Count;
+		byte* result = _Dest + (int)_Count;
+		if (_Count > 32u)
+		{
+			memmove((void*)_Dest, (void*)_First, _Count);
+		}
+		else if (_Count >= 16u)
+		{
+			// The head is addressed from the start and the tail from the end. Below 32 bytes they
+			// share some bytes, which are then stored twice with the same values. The smaller
+			// cases work the same way.
+			long head = *(long*)_First;
+			long head2 = *(long*)(_First + 8);
+			long tail2 = *(long*)(last - 16);
+			long tail = *(long*)(last - 8);
+			*(long*)_Dest = head;
+			*(long*)(_Dest + 8) = head2;
+			*(long*)(result - 16) = tail2;
+			*(long*)(result - 8) = tail;
+		}
+		else if (_Count >= 8u)
+		{
+			long head = *(long*)_First;
+			long tail = *(long*)(last - 8);
+			*(long*)_Dest = head;
+			*(long*)(result - 8) = tail;
+		}
+		else if (_Count >= 4u)
+		{
+			int head = *(int*)_First;
+			int tail = *(int*)(last - 4);
+			*(int*)_Dest = head;
+			*(int*)(result - 4) = tail;
+		}
+		else if (_Count >= 2u)
+		{
+			short head = *(short*)_First;
+			short tail = *(short*)(last - 2);
+			*(short*)_Dest = head;
+			*(short*)(result - 2) = tail;
+		}
+		else if (_Count == 1u)
+		{
+			*_Dest = *_First;
+		}
+		// An empty range matches no case and touches no memory.
+		return result;
 	}
 
 	/// <summary>
@@ -196,9 +249,7 @@
 
 	internal static unsafe byte* CopyBytes(byte* _First, byte* _Last, byte* _Dest, std._Scalar_ptr_iterator_tag __unnamed003)
 	{
-		int num = (int)((byte*)_Last - (byte*)_First);
-		memmove((void*)_Dest, (void*)_First, (uint)num);
-		return num + (byte*)_Dest;
+		return Module1.MoveByteRange(_Dest, _First, (uint)((int)(_Last - _First)));
 	}
 
 	internal static unsafe void DestroyRange(byte* _First, byte* _Last, std.ahd* _Al, std._Scalar_ptr_iterator_tag __unnamed003)
@@ -207,8 +258,7 @@
 
 	internal static unsafe byte* UninitializedCopy(byte* _First, byte* _Last, byte* _Dest, std.ahd* _Al)
 	{
-		uint num = (uint)((int)((byte*)_Last - (byte*)_First));
-		return (byte*)memmove((void*)_Dest, (void*)_First, num) + (int)num;
+		return Module1.MoveByteRange(_Dest, _First, (uint)((int)(_Last - _First)));
 	}
 
 	/// <summary>
@@ -250,13 +300,12 @@
 	}
 
 	/// <summary>
-	/// Performs the same memmove copy as the other overloads; the trailing tag and allocator
-	/// arguments are ignored.
+	/// Performs the same copy as the other overloads; the trailing tag and allocator arguments are
+	/// ignored.
 	/// </summary>
 	internal static unsafe byte* UninitializedCopy(byte* _First, byte* _Last, byte* _Dest, std.ahd* __unnamed003, byte* __unnamed004, std._Scalar_ptr_iterator_tag __unnamed005)
 	{
-		uint num = (uint)((int)((byte*)_Last - (byte*)_First));
-		return (byte*)memmove((void*)_Dest, (void*)_First, num) + (int)num;
+		return Module1.MoveByteRange(_Dest, _First, (uint)((int)(_Last - _First)));
 	}
 
 	/// <summary>
